Importing an .ics file from another calendar application loses most of its content. Start and end times that carry parameters (a time zone, or whole-day dates) are not recognised, so those entries land at the moment of import. Times without a trailing Z and date-only values are rejected. UTC times, including the ones our own export writes, are shown without conversion to local time. Folded long lines and escaped commas or semicolons come through garbled. Import should read standard iCalendar files correctly, and export should write text escaped the way the standard expects.

Read decides what a line is by substring search. It tests `line.IndexOf(DTStart)` with the constant "DTSTART:", and does the same for "DTEND:", "SUMMARY:" and "DESCRIPTION:". It then takes everything after the first colon through `Split`. This only works when the property name is followed directly by a colon. Files from other calendar tools commonly write "DTSTART;TZID=Asia/Tokyo:20240105T090000" or "DTSTART;VALUE=DATE:20240105", and summaries often come as "SUMMARY;LANGUAGE=ja:会議". None of these match. The start and end keep their fallback of `DateTime.Now` and the title becomes "無題". The substring search can also match in the wrong place, because a DESCRIPTION whose text contains "SUMMARY:" also overwrites the summary.

The second weakness is in `DateParse`. It accepts only `TimeForm`, "yyyyMMddTHHmmssZ", and parses it with `DateTimeStyles.None`. In a custom format the Z is a plain literal, so the result is the UTC wall-clock value with an unspecified kind, and it is never shifted to local time. Write sends every time through `ToUniversalTime()` and declares `X-WR-TIMEZONE:Asia/Tokyo`, so an export followed by an import moves every entry. On a machine at UTC+9, a 9:00 meeting is written as "DTSTART:20240105T000000Z" and read back as 0:00 on 5 January. Floating local times ("20240105T090000") and plain dates ("20240105") fail the exact parse completely, so they also fall back to now.

Third, the standard folds long lines: a physical line that starts with a space or a tab continues the previous one. Read takes each physical line on its own, so a folded DESCRIPTION keeps only its first piece, and the continuation lines are matched against nothing. Fourth, text values escape backslash, semicolon and comma, and write newline as \n or \N. Read only turns "\\n" into a newline, so "a\, b" appears with the backslash in it. Write has the matching gap: it escapes only "\n". Commas and semicolons go out unescaped, and a stray "\r" in a description is written into the line. The reader then treats that "\r" as a line end.

My approach is to parse each logical line into a property name, its parameter text and its value, once per line, and compare the upper-cased name plus ":" against the existing constants. This keeps `DTStart`, `Summary` and the others unchanged and still meaningful, and it avoids a second set of name constants. The name ends at the first ';' or ':'. The value starts after the first ':' that is not inside a double-quoted parameter value, because a quoted TZID can legally contain a colon. If a line has no such colon it is not a property. Its name stays empty, and the key ":" matches nothing.

An obvious alternative would be to keep `IndexOf` and just search for "DTSTART" without the colon. That would match "DTSTART" inside descriptions and would still leave the parameters stuck to the value, so a date parser would have to strip them itself. Splitting the line properly solves the matching and gives `DateParse` the parameter text it needs.

`DateParse` grows to take the parameter text and to report whether the value was a date alone. It tries three layouts in order, all with invariant culture. First, `TimeForm` with `DateTimeStyles.AssumeUniversal`: since Z is a literal, the parse sees no zone, assumes UTC and converts the result to local time. Second, the same layout without Z. If a TZID parameter names a zone that `TimeZoneInfo.FindSystemTimeZoneById` knows, the time is converted from that zone to local. Otherwise it stays as local wall-clock time. On current .NET the lookup probably accepts both Windows and IANA identifiers, but an unknown id or a time that falls in a daylight-saving gap must not abort the read, so any exception there is swallowed and the local interpretation stands. Third, "yyyyMMdd", which gives midnight and marks the value as a date. Anything else still returns false, so the existing "ignore bad values" behaviour is kept.

A whole-day start now needs an end. A file with "DTSTART;VALUE=DATE:20240105" and "DTEND;VALUE=DATE:20240106" gives 2024-01-05 00:00 to 2024-01-06 00:00, which `Data.OneDay` already treats as a whole-day entry. Many tools omit DTEND. The standard then means one day for a date start and a single moment for a timed start. So when no usable DTEND was parsed, the end becomes `sTime.AddDays(1)` or `sTime` when the event closes. Today the end in that case is `DateTime.Now`, which makes a long-term entry with a nonsense range. Two new per-event flags track this, one for a date-only start and one for a valid end. They are reset together with the other per-event state.

Unfolding belongs in the reader loop. A one-line look-ahead holds the next physical line. The helper appends every following line that begins with a space or tab, minus that first character, and then returns the joined line. The existing rule that an empty line or the end of file stops the scan stays as it is: an empty look-ahead is returned unchanged and the loop breaks on it as before. The VERSION check also moves to the parsed name and value. "VERSION:2.0" still gives 2.0 and passes, but a VERSION: substring inside some other property's text no longer counts.

For text I add a small unescape used for both SUMMARY and DESCRIPTION. It turns \\ into a backslash, \; and \, into the bare character, and \n or \N into a newline. Any other backslash pair is kept verbatim, so older exports that contained a path like "C:\temp" still read back unchanged. Write gets the matching escape for its description and summary. It doubles backslashes, escapes ';' and ',', writes newlines as \n and drops '\r', so no carriage return can break the line on reading. A null summary or description becomes empty text, just as string concatenation treated a null summary before. Write does not fold its own long lines. Folding is optional for readers that accept long lines, and the new reader handles both forms.

The caller-visible effects are these. ConvertDlg's import now shows local times for UTC values, where it used to show the raw UTC clock. Entries with parameterised or date-only times get their real dates, and a missing DTEND no longer stretches an entry to the moment of import. Exported DESCRIPTION and SUMMARY lines now carry \, \; and \\ escapes. The Parser path, the messages and their texts, and the false returns for format, empty and I/O errors all stay the same.

Some examples, on a machine at UTC+9. "DTSTART:20240105T000000Z" with "DTEND:20240105T010000Z" and "SUMMARY:会議" currently gives 0:00～1:00. With the new reading it gives 9:00～10:00. "DTSTART;TZID=Asia/Tokyo:20240105T090000" with "SUMMARY;LANGUAGE=ja:打合せ" currently yields an entry at the current time titled "無題". It will yield 9:00 on 5 January titled "打合せ". A DESCRIPTION split over two lines, with the second beginning with a space, is read as one string. "a\, b\nc" becomes "a, b", a newline, then "c".

Tests should pin down a round trip: rows written by Write come back from Read with the same local start and end. They should also cover a UTC time, a TZID time, an unknown TZID (kept as local), a floating time, a date pair, a date start with no DTEND (one full day), and a timed start with no DTEND (start equals end). Further cases are a folded description, each escape pair plus an unknown one, and a DESCRIPTION containing "SUMMARY:" that must not replace the title. The empty-line stop and the format and empty-data errors should be checked to confirm they behave as before.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using IcsConvert;
 
 namespace FlipCalendar
@@ -121,14 +122,19 @@
 					bool is_eTime = false;
 					bool is_Ver = false;
 					bool is_Alarm = false;
-					// These are the fallback times when an event has no usable DTSTART or DTEND
-					// line.
+					bool is_Date = false;
+					bool is_eValid = false;
+					// This is the fallback start time when an event has no usable DTSTART line. A
+					// missing or unusable DTEND is worked out from the start when the event ends.
 					DateTime sTime = DateTime.Now, eTime = DateTime.Now;
 					string sum = string.Empty, desc = string.Empty;
+					// Folded lines (a following line that begins with a space or a tab) are joined
+					// back into one logical line before they are looked at.
+					string pending = r.ReadLine();
 
 					while (true)
 					{
-						string line = r.ReadLine();
+						string line = ReadUnfolded(r, ref pending);
 						// Reading stops at the first empty line as well as at end of file, so a
 						// blank line ends the scan even inside the calendar.
 						if (string.IsNullOrEmpty(line)) break;
@@ -140,6 +146,12 @@
 							if (BeginVCL != line) continue; 
 						}
 						is_Cal = true;
+						// The property name is the text before the first ';' or ':', compared
+						// without regard to case, so parameters such as ";TZID=Asia/Tokyo" or
+						// ";VALUE=DATE" no longer hide DTSTART, DTEND, SUMMARY or DESCRIPTION.
+						string name, param, value;
+						bool is_Prop = SplitProperty(line, out name, out param, out value);
+						var key = name + ":";
 						if (is_Event || BeginVEV == line)
 						{
 							is_Event = true;
@@ -147,26 +159,31 @@
 							if (BeginVAL == line) is_Alarm = true;
 							if (EndVAL == line) is_Alarm = false;
 							// 開始日時
-							if (!is_sTime && 0 <= line.IndexOf(DTStart))
+							if (is_Prop && !is_sTime && DTStart == key)
 							{
 								is_sTime = true;
 								DateTime st;
-								if (DateParse(Split(line), out st)) sTime = st; // 異常値を無視します。
+								bool dt;
+								if (DateParse(value, param, out st, out dt)) { sTime = st; is_Date = dt; } // 異常値を無視します。
 							}
 							// 終了日時
-							if (!is_eTime && 0 <= line.IndexOf(DTEnd))
+							if (is_Prop && !is_eTime && DTEnd == key)
 							{
 								is_eTime = true;
 								DateTime et;
-								if (DateParse(Split(line), out et)) eTime = et; // 異常値を無視します。
+								bool dt;
+								if (DateParse(value, param, out et, out dt)) { eTime = et; is_eValid = true; } // 異常値を無視します。
 							}
 							// 件名
-							if (!is_Alarm && 0 <= line.IndexOf(Summary)) sum = Split(line);
+							if (is_Prop && !is_Alarm && Summary == key) sum = Unescape(value);
 							// 詳細
-							if (!is_Alarm && 0 <= line.IndexOf(Descript)) desc = Split(line).Replace("\\n", "\n");
+							if (is_Prop && !is_Alarm && Descript == key) desc = Unescape(value);
 							// 詳細終了時
 							if (EndVEV == line)
 							{
+								// Without a usable DTEND, a date-only start lasts one whole day and a
+								// timed start is a single point in time.
+								if (!is_eValid) eTime = is_Date ? sTime.AddDays(1) : sTime;
 								// An event with no SUMMARY is still added, under the title "無題".
 								if (sum.Length == 0) sum = "無題";
 								var data = new Data(sTime, eTime, sum, desc);
@@ -177,6 +194,8 @@
 								is_Event = false;
 								is_sTime = false;
 								is_eTime = false;
+								is_Date = false;
+								is_eValid = false;
 								// The per-event state is reset so the next VEVENT starts with
 								// fresh defaults.
 								sTime = DateTime.Now;
@@ -186,13 +205,12 @@
 							}
 						}
 						// バージョン情報
-						if (!is_Ver && 0 <= line.IndexOf(Version))
+						if (is_Prop && !is_Ver && Version == key)
 						{
-							var split = Split(line);
 							double ver = 0;
 							// The version test runs on every line, inside events too. A value such
 							// as "VERSION:2.0" parses as 2.0 and passes.
-							if (double.TryParse(split, out ver) && 2.0 <= ver) is_Ver = true;
+							if (double.TryParse(value, out ver) && 2.0 <= ver) is_Ver = true;
 						}
 						// 終了時
 						if (EndVCL == line) break;
@@ -228,6 +246,14 @@
 		/// times that Write produces.
 		/// </summary>
 		private const string TimeForm = "yyyyMMddTHHmmssZ";
+		/// <summary>
+		/// A time without "Z": floating local time, or time in the zone named by TZID.
+		/// </summary>
+		private const string LocalForm = "yyyyMMddTHHmmss";
+		/// <summary>
+		/// A date alone, as used with VALUE=DATE for whole-day entries.
+		/// </summary>
+		private const string DateForm = "yyyyMMdd";
 		/// <summary>
 		/// Builds "yyyy-MM-dd HH:mm:00" text, which DateTime.TryParse then validates, so an hour of
 		/// 25 or a minute of 61 is rejected.
@@ -301,14 +327,14 @@
 							// same rows twice gives different UIDs.
 							w.WriteLine(Uid + GetUID());
 							w.WriteLine(Created + start.ToString(TimeForm));
-							// Newlines are written as a literal backslash-n, which Read turns back
-							// into newlines.
-							w.WriteLine(Descript + data.rowData.Description.Replace("\n","\\n"));
+							// Text is escaped as iCalendar requires (backslash, semicolon, comma
+							// and newline as backslash-n), which Read turns back.
+							w.WriteLine(Descript + Escape(data.rowData.Description));
 							w.WriteLine(LastMod + start.ToString(TimeForm));
 							w.WriteLine(Location);
 							w.WriteLine(Sequence);
 							w.WriteLine(Status);
-							w.WriteLine(Summary + data.rowData.Summary);
+							w.WriteLine(Summary + Escape(data.rowData.Summary));
 							w.WriteLine(Transp);
 							w.WriteLine(EndVEV);
 						}
@@ -455,16 +481,143 @@
 		/// <summary>
 		/// 日時データ切り出し
 		/// </summary>
-		private bool DateParse(string str, out DateTime tm)
-		{
-			// Only the exact TimeForm layout is accepted, parsed with invariant culture. Any other
-			// layout returns false, and the caller keeps its fallback time.
-			return(DateTime.TryParseExact(str, TimeForm, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tm));
+		private bool DateParse(string str, string param, out DateTime tm, out bool isDate)
+		{
+			// Three layouts are accepted, parsed with invariant culture: a UTC time (TimeForm),
+			// converted to local time; a time without "Z", taken in the TZID zone when that zone
+			// is known and as local time otherwise; and a date alone, which gives midnight. Any
+			// other layout returns false, and the caller keeps its fallback time.
+			isDate = false;
+			str = str.Trim();
+			if (DateTime.TryParseExact(str, TimeForm, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out tm)) return (true);
+			if (DateTime.TryParseExact(str, LocalForm, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tm))
+			{
+				var tzid = GetParam(param, "TZID");
+				if (0 < tzid.Length)
+				{
+					try
+					{
+						tm = TimeZoneInfo.ConvertTime(tm, TimeZoneInfo.FindSystemTimeZoneById(tzid), TimeZoneInfo.Local);
+					}
+					catch (Exception)
+					{
+						// 不明なタイムゾーンは現地時刻として扱う
+					}
+				}
+				return (true);
+			}
+			if (DateTime.TryParseExact(str, DateForm, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tm))
+			{
+				isDate = true;
+				return (true);
+			}
+			return (false);
 		}
 
 		/// <summary>
 		/// ユニーク32文字のコードを作成
 		/// </summary>
 		private string GetUID() { return (Guid.NewGuid().ToString("N")); }
+
+		/// <summary>
+		/// プロパティ行を 名前・パラメータ・値 に分解
+		/// </summary>
+		private static bool SplitProperty(string line, out string name, out string param, out string value)
+		{
+			// The name ends at the first ';' or ':', and the value starts after the first ':' that
+			// is not inside a quoted parameter value. The name is upper-cased for comparison.
+			name = param = value = string.Empty;
+			bool quoted = false;
+			int semi = -1;
+			for (int i = 0; i < line.Length; i++)
+			{
+				var c = line[i];
+				if (c == '"') quoted = !quoted;
+				else if (quoted) continue;
+				else if (c == ';' && semi < 0) semi = i;
+				else if (c == ':')
+				{
+					name = line.Substring(0, semi < 0 ? i : semi).ToUpperInvariant();
+					if (0 <= semi) param = line.Substring(semi + 1, i - semi - 1);
+					value = line.Substring(i + 1);
+					return (true);
+				}
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// パラメータ値の取り出し
+		/// </summary>
+		private static string GetParam(string param, string key)
+		{
+			foreach (var p in param.Split(';'))
+			{
+				var n = p.IndexOf('=');
+				if (0 < n && string.Equals(p.Substring(0, n), key, StringComparison.OrdinalIgnoreCase)) return (p.Substring(n + 1).Trim('"'));
+			}
+			return (string.Empty);
+		}
+
+		/// <summary>
+		/// 折り返し行を連結して1行として読み取る
+		/// </summary>
+		private static string ReadUnfolded(StreamReader r, ref string pending)
+		{
+			// An empty or missing line is returned as it is, so the caller still stops there.
+			var line = pending;
+			if (string.IsNullOrEmpty(line)) return (line);
+			var sb = new StringBuilder(line);
+			while (true)
+			{
+				pending = r.ReadLine();
+				if (string.IsNullOrEmpty(pending) || (pending[0] != ' ' && pending[0] != '\t')) break;
+				sb.Append(pending, 1, pending.Length - 1);
+			}
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// テキスト値のエスケープ解除
+		/// </summary>
+		private static string Unescape(string str)
+		{
+			// \\ \; \, \n \N are turned back; any other backslash is kept as it stands.
+			var sb = new StringBuilder(str.Length);
+			for (int i = 0; i < str.Length; i++)
+			{
+				var c = str[i];
+				if (c == '\\' && i + 1 < str.Length)
+				{
+					var n = str[i + 1];
+					if (n == 'n' || n == 'N') { sb.Append('\n'); i++; continue; }
+					if (n == '\\' || n == ';' || n == ',') { sb.Append(n); i++; continue; }
+				}
+				sb.Append(c);
+			}
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// テキスト値のエスケープ
+		/// </summary>
+		private static string Escape(string str)
+		{
+			if (string.IsNullOrEmpty(str)) return (string.Empty);
+			var sb = new StringBuilder(str.Length);
+			foreach (var c in str)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case ';': sb.Append("\\;"); break;
+					case ',': sb.Append("\\,"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': break;
+					default: sb.Append(c); break;
+				}
+			}
+			return (sb.ToString());
+		}
 	}
 }
